The platform service only finds its hardware when the touch controller, the backlight and the CPU temperature sensor sit at the exact sysfs locations of one board. On a board where the touch controller has another I2C bus or address, the touch details come back as "DNE". If the panel has another name, reading or setting brightness fails, and if the sensor gets another hwmon number, the temperature reads 0. The service should work with these devices wherever the kernel places them. Boards with the usual layout must keep using the same devices, and a device that is really absent must behave as it does today.

The service reaches three pieces of hardware through literal sysfs paths. The touch controller is pinned to 0-004a, once under the atmel_mxt_ts driver folder for the object table and three times under the 5c002000.i2c bus for the versions and the configuration CRC. The backlight is pinned to a device called panel_backlight, and the CPU temperature to hwmon0 inside thermal_zone0. Each of those names describes one particular layout.

None of these names is a stable property of the hardware. In 0-004a the first part is the I2C bus number and the second the chip address, so another bus or another address strap changes it. The backlight's name comes from the device tree or its driver. The number in hwmon0 follows the order in which sensors register, so one more sensor probing earlier is enough to turn it into hwmon1.

The three failures look different. GetScreenInfo starts its values at "DNE" and reads inside try blocks, so a controller in another place is reported as unreadable. Both brightness methods read max_brightness directly and throw when the file is missing. GetCPUTemp checks that its file exists and gives 0 otherwise, which is the worst of the three, because 0 looks like a measurement.

In each case the kernel already offers a folder that can be searched. A driver folder under /sys/bus/i2c/drivers holds a link for each device bound to that driver, /sys/class/backlight holds a link for each backlight, and the thermal zone folder contains its own hwmon child. So the same small lookup serves all three: try the usual path, and if it lacks the expected file, take the first folder in the search location that has it. I put that into one helper, FindDevicePath, which takes the usual path, the folder to search and the name of a file that marks a match.

I considered adding a second set of constants for another board, but that only moves the problem to the next layout, and hwmon numbering can differ on the same board. A configuration setting would make somebody supply by hand what sysfs already states. Dropping the usual paths and always searching would be shorter, yet on a board with two backlights it could pick a different one from today. Trying the usual path first avoids that.

The marker file matters because the search folders hold more than devices. A driver folder normally also has a link to its module, and a thermal zone has folders such as power. Requiring object, max_brightness or temp1_input screens those out without any parsing of names. Directory.GetDirectories on Linux includes links that point to directories, which the driver and class folders depend on.

When nothing matches, or the search folder is missing, the helper returns the usual path instead of null or an exception of its own. That keeps the absent case as it is now: the brightness methods fail on the same max_brightness path, the touch reads fail inside their try blocks and leave "DNE", and GetCPUTemp still finds no file and returns 0. No caller needs a new branch.

For touch, I want the IDs and the versions to come from one controller, so GetScreenInfo resolves the device once and uses it for both groups of reads. That means the versions are now read through the driver's link instead of the long path under the bus. On the usual board these lead to the same device, since a bus number and address identify a single I2C device and the driver folder links to it. The one difference would be a controller at that address bound to a driver of another name; the object table is already read through atmel_mxt_ts, so I take that to be the driver in use.

Where the lookup happens in GetScreenInfo also needs care. Enumerating a folder can throw, for example if the driver is unloaded between the existence check and the listing, and this method is meant to fall back, not fail. I start touchDevicePath at the usual path and assign the lookup result inside the first try block. If the search throws, the second block still tries the usual location, and a malformed object table does not stop the versions from being read from the controller that was found.

Take a controller linked as 1-004a, with a firmware version of 1.AE. Today object is looked for under 0-004a and fw_version under i2c-0/0-004a, neither exists, and all the touch values stay "DNE". With the lookup, 0-004a has no object file, 1-004a does, and the IDs, the firmware version 1.AE and the remaining values are read from there. If 0-004a is present with its object file, it wins even when 1-004a is bound as well.

For brightness, suppose the only backlight is /sys/class/backlight/lcd with max_brightness 255. SetBrightness with 50 throws today because the panel_backlight path is missing; afterwards it writes 128 to lcd, the same level the usual panel gets. GetBrightness resolves its folder in the same way, so it reads back from the device that was written. For the sensor, a zone holding hwmon1 with 45000 in temp1_input gives 0 today and 45.0 afterwards.

Supporting more panels makes coarse scales more likely. With max_brightness 7, 50 percent becomes level 4, and level 4 reads back as 57 percent. That comes from the existing rounding up on write and down on read, which I leave alone: the arithmetic is a separate question, and changing it could alter levels on the usual panel. The cost of the lookup there is one extra existence check per call, which is small next to the file reads.

If several devices match and none is the usual one, some order has to decide, because directory enumeration promises none. I sort the full paths ordinally so the choice is the same on every call. This is text order, so bus 10 sorts before bus 2; that is acceptable for a tie-break whose aim is to be repeatable. Describing several controllers at once would need new result keys, and nothing here calls for that.

Tests should aim at the helper, since the service methods use absolute system paths. With temporary folders they should pin that the usual path wins when it has the marker file, that a sibling is chosen when it does not, that folders without the marker are ignored, that two candidates resolve in ordinal order, and that an empty or missing search folder returns the usual path. A linked candidate folder deserves its own case, because that is what sysfs presents. I make the helper internal like GetScreenInfo so a test project can reach it, though whether internals are exposed to one still has to be checked.

@@ -27,16 +27,38 @@
 
     const string firmwareSerialNumberPath = @"/sys/firmware/devicetree/base/serial-number";
 
+    // Driver folder with a link to every touch controller bound to it, each named by I2C bus and
+    // address.
+    const string touchDriverPath = @"/sys/bus/i2c/drivers/atmel_mxt_ts";
+
+    // Usual touch controller, preferred over any other one bound to the driver.
+    const string defaultTouchDevicePath = touchDriverPath + "/0-004a";
+
+    const string touchObjectInfoFile = "object";
+
     // Textual version string, e.g. 1.AE
-    const string driverFirmwareVersionPath = @"/sys/devices/platform/soc/5c002000.i2c/i2c-0/0-004a/fw_version";
+    const string touchFirmwareVersionFile = "fw_version";
 
     // Textual version string, e.g. 1
-    const string driverHardwareVersionPath = @"/sys/devices/platform/soc/5c002000.i2c/i2c-0/0-004a/hw_version";
-    
+    const string touchHardwareVersionFile = "hw_version";
+
     // Textual configuration CRC string, e.g. 008B55
-    const string driverConfigurationPath = @"/sys/devices/platform/soc/5c002000.i2c/i2c-0/0-004a/config_crc";
-    
-    const string driverObjectInfoPath = @"/sys/bus/i2c/drivers/atmel_mxt_ts/0-004a/object";
+    const string touchConfigurationFile = "config_crc";
+
+    const string cpuThermalZonePath = @"/sys/devices/virtual/thermal/thermal_zone0";
+
+    // Usual CPU sensor; the hwmon number follows the order in which sensors register, so it can
+    // differ between boards.
+    const string defaultCpuSensorPath = cpuThermalZonePath + "/hwmon0";
+
+    const string cpuTemperatureFile = "temp1_input";
+
+    const string maxBrightnessFile = "max_brightness";
+
+    const string brightnessFile = "brightness";
+
+    // Class folder with a link to every backlight, searched when backlightDriverPath is missing.
+    const string backlightClassPath = @"/sys/class/backlight";
 
     const string backlightDriverPath =
         @"/sys/devices/platform/panel_backlight/backlight/panel_backlight";
@@ -65,19 +87,21 @@
             percent = 100;
         }
 
-        var maxBrightness = int.Parse(File.ReadAllText(Path.Combine(backlightDriverPath, "max_brightness")));
+        var backlightPath = FindDevicePath(backlightDriverPath, backlightClassPath, maxBrightnessFile);
+        var maxBrightness = int.Parse(File.ReadAllText(Path.Combine(backlightPath, maxBrightnessFile)));
         // Converts the clamped percent into a raw level, rounded up; with max_brightness 255 and
         // 50 percent, 50 / (100/255) = 127.5 becomes 128.
         var brightnessVal = (int)Math.Ceiling((double)(percent / (100f / maxBrightness)));
-        File.WriteAllText(Path.Combine(backlightDriverPath, "brightness"), brightnessVal.ToString());
+        File.WriteAllText(Path.Combine(backlightPath, brightnessFile), brightnessVal.ToString());
     }
 
     int IServiceImplementation.GetBrightness()
     {
         using (new AhsokaStopwatch(nameof(IServiceImplementation.GetBrightness)))
         { 
-            var maxBrightness = int.Parse(File.ReadAllText(Path.Combine(backlightDriverPath, "max_brightness")));
-            var brightnessVal = File.ReadAllText(Path.Combine(backlightDriverPath, "brightness"));
+            var backlightPath = FindDevicePath(backlightDriverPath, backlightClassPath, maxBrightnessFile);
+            var maxBrightness = int.Parse(File.ReadAllText(Path.Combine(backlightPath, maxBrightnessFile)));
+            var brightnessVal = File.ReadAllText(Path.Combine(backlightPath, brightnessFile));
             // Scales the raw level back to a percent, rounded down; level 128 of 255 gives 50.19
             // and returns 50, so that value written by SetBrightness reads back unchanged.
             return (int)Math.Floor((double)(int.Parse(brightnessVal) * (100f / maxBrightness)));
@@ -99,18 +123,43 @@
     }
 
     /// <summary>
+    /// Returns the sysfs folder of a device: defaultPath when it holds markerFile, otherwise the
+    /// first folder in searchPath that does. When no folder matches, defaultPath is returned, so
+    /// that the caller meets the missing file itself.
+    /// </summary>
+    internal static string FindDevicePath(string defaultPath, string searchPath, string markerFile)
+    {
+        if (File.Exists(Path.Combine(defaultPath, markerFile)) || !Directory.Exists(searchPath))
+        {
+            return defaultPath;
+        }
+
+        // Driver and class folders hold links to the devices, which are listed as directories. The
+        // listing has no fixed order, so it is sorted to give the same device on every call.
+        return Directory.GetDirectories(searchPath)
+            .Where(x => File.Exists(Path.Combine(x, markerFile)))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .FirstOrDefault() ?? defaultPath;
+    }
+
+    /// <summary>
     /// Returns the touch controller's vendor and product IDs, firmware and hardware versions and
     /// configuration CRC, keyed by the SystemServiceMessages parameter names; any value that cannot
-    /// be read or parsed stays "DNE".
+    /// be read or parsed stays "DNE". All values come from one controller: the usual one, or the
+    /// first other one bound to the driver.
     /// </summary>
     internal static Dictionary<string, string> GetScreenInfo()
     {
         var vendorId = "DNE";
         var productId = "DNE";
+        var touchDevicePath = defaultTouchDevicePath;
         try
         {
+            // Assigned inside the try block so that a failing search leaves the usual path in place.
+            touchDevicePath = FindDevicePath(defaultTouchDevicePath, touchDriverPath, touchObjectInfoFile);
+
             // Check driver info for touch controller
-            var str = File.ReadAllText(driverObjectInfoPath);
+            var str = File.ReadAllText(Path.Combine(touchDevicePath, touchObjectInfoFile));
             // Takes the 11 characters after the "T38:" line, which hold four space-separated byte
             // values.
             var strValues = str.Substring(str.IndexOf("T38:\n") + "T38:\n".Length,
@@ -133,11 +182,11 @@
         try
         {
             // extract touch controller version info
-            firmwareVersion = File.ReadAllText(driverFirmwareVersionPath);
-            hardwareVersion = File.ReadAllText(driverHardwareVersionPath);
+            firmwareVersion = File.ReadAllText(Path.Combine(touchDevicePath, touchFirmwareVersionFile));
+            hardwareVersion = File.ReadAllText(Path.Combine(touchDevicePath, touchHardwareVersionFile));
             // One try block covers all three reads, so a failure leaves the failing value and
             // every value after it at "DNE".
-            touchConfigurationCRC = File.ReadAllText(driverConfigurationPath);
+            touchConfigurationCRC = File.ReadAllText(Path.Combine(touchDevicePath, touchConfigurationFile));
         }
         catch
         {
@@ -158,12 +207,13 @@
 
     public double GetCPUTemp()
     {
-        var path = "/sys/devices/virtual/thermal/thermal_zone0/hwmon0/temp1_input";
+        var sensorPath = FindDevicePath(defaultCpuSensorPath, cpuThermalZonePath, cpuTemperatureFile);
+        var path = Path.Combine(sensorPath, cpuTemperatureFile);
         if (File.Exists(path))
         {
             var temp = int.Parse(File.ReadAllText(path));
-            // The sysfs value is in millidegrees Celsius, so 45000 becomes 45.0; a missing file
-            // yields 0.
+            // The sysfs value is in millidegrees Celsius, so 45000 becomes 45.0; a thermal zone
+            // without any sensor file yields 0.
             return temp/1000.0;
         }
 
